Looking up an exact match for uint flags never finds a rule once the top bit is set, even when the rule holds the same 32-bit pattern. The caller silently gets default(T). Such flags should match their rule, and results for smaller values should stay unchanged.

The uint overload of MapSingleExact compares flags directly with p.From. As its comment says, a uint and an int are both promoted to long for that comparison. A From with bit 31 set is a negative int, while the same pattern in flags is a positive number above int.MaxValue. The two can therefore never be equal, and the method falls through to default(T). The class is described as translating raw integer bit patterns, so the sign of the stored int should not decide whether a rule matches.

Take a rule whose From is unchecked((int) 0x80000001), which is -2147483647, and flags of 0x80000001, which is 2147483649. The present comparison sets 2147483649 against -2147483647 and returns default(T). After reinterpreting flags as an int, both sides are -2147483647 and the rule's To comes back. For flags of 5 and a rule with From 5, the cast leaves 5 as it is, so the rule matches before and after.

I convert flags and forward to the int overload that follows, because the header promises the same equality test for every MapSingleExact and a second loop would only repeat it. Changing the type of From to uint would also remove the mismatch, but it would affect everyone who builds rules. The cast has to be unchecked, since a checked build would otherwise throw an OverflowException for exactly the values I want to support. The argument is then an int, so the call cannot resolve back to the uint overload.

Every value up to int.MaxValue converts to itself, so existing matches stay. DataFrameSerializer passes masked trigger reason flags, which probably never reach bit 31. A test should pin down 0x80000001 and 0xFFFFFFFF against rules with the same patterns, a small value such as 5, and a high value with no matching rule, which must still give default(T). The comment about never matching becomes false, so it has to go, and the header should state that equality is by bit pattern.

@@ -1,8 +1,9 @@
 /*
  * Translates between raw integer bit patterns and enum values of T using ordered lists of FMap
  * rules. Map combines every matching rule, MapSingle returns the first match, and MapSingleExact
- * requires equality instead of bit containment; overloads taking T run the rules backwards,
- * testing To against the enum and returning From. The params overloads cast the array to
+ * requires equality instead of bit containment, where uint flags equal an int From if all 32 bits
+ * are the same; overloads taking T run the rules backwards, testing To against the enum and
+ * returning From. The params overloads cast the array to
  * IEnumerable so that overload resolution forwards to the sequence version rather than back to
  * themselves.
  */
@@ -107,15 +108,10 @@
 
         public static T MapSingleExact<T>(uint flags, IEnumerable<FMap<T>> pairs) where T : struct, IConvertible
         {
-            // Comparing a uint with an int promotes both to long, so flags above int.MaxValue
-            // never equal any From and always fall through to default(T).
-            foreach (var p in pairs)
-            {
-                if (flags == p.From)
-                    return p.To;
-            }
-
-            return default;
+            // A From with bit 31 set is a negative int, and comparing it with a uint would promote
+            // both to long and never match. Reinterpreting flags as an int keeps all 32 bits;
+            // unchecked stops the cast from throwing in a checked build.
+            return MapSingleExact(unchecked((int) flags), pairs);
         }
 
         public static T MapSingleExact<T>(int flags, IEnumerable<FMap<T>> pairs) where T : struct, IConvertible
